The main form loads its stored settings in the background after OpenForm, so OpenForm returns before they arrive. Code that needs a stored value, such as a derived main form or the menu form, has no way to learn when loading is done, so it either reads null too early or has its own value overwritten later by the merge. The form should announce when loading completes and let callers check whether it already has.

Today LoadSettingDataAsync starts a BackgroundWorker and returns at once. The DoWork handler asks the setting rule for a dataset and stores it under Result, and the RunWorkerCompleted handler merges that dataset into _SettingList. Nothing tells anyone when that merge has happened. A derived form overriding OpenForm can only call GetSettingValue right after base.OpenForm returns, when the worker has probably not finished. For a stored name such as "SLM_QuickHeader", GetSettingValue then returns null, even though the database row exists. Likewise, a value written through SetSettingValue at that moment is silently replaced once the merge runs, because Merge matches by Name.

I want a public event in the same style as OnRegister and OnAction, named OnSettingLoaded and typed as a plain EventHandler since there is no extra data to pass. I also want a read-only IsSettingLoaded property, so code that subscribes late, or runs after loading, can tell that the event has already fired. I prefer raising the event over making the load synchronous. The existing code deliberately keeps the settings load off the UI thread, and a blocking load would also change when OpenForm returns for every caller.

The event is raised from the completed handler, after the existing try/catch around the merge, so it fires whether or not anything was merged. That covers several cases: the rule is null or not an IMBCLocalBusinessRule, DoWork failed and left e.Result null, or the Result entry is missing. In each case listeners still learn that loading is over and that the table now holds whatever it is going to get. The flag is set just before raising, so a handler that checks IsSettingLoaded sees true. A listener's exception is caught and shown through ErrorMessageBox, the same way the surrounding handlers report errors, so a faulty subscriber cannot escape the worker callback. The completed handler runs on the UI thread, so handlers can touch controls directly. The flag means that at least one load has completed. A second call to LoadSettingDataAsync does not clear it, and the event fires again when that load finishes.

When OpenForm fails, no load is started, so IsSettingLoaded stays false and the event never fires. This is the case for a bare SELRIVANMainFormBase opened with empty codes, where OpenForm returns false. A test should pin that down. It should also check that after a successful open and a completed worker the flag is true and the handler ran exactly once, even when no rule is available.

As an example, take a stored row where SLM_QuickHeader is "abc". Under the present lines, reading it directly after base.OpenForm most likely gives null. Under the new lines, reading it inside an OnSettingLoaded handler gives "abc", and IsSettingLoaded reads true at that point. Existing callers that never subscribe behave exactly as before.

@@ -33,6 +33,8 @@
         private SELRIVANSettingListDataSet _SettingList = new SELRIVANSettingListDataSet();
         /// <summary>フォームコントロールセット一覧</summary>
         private Hashtable _FormControlSets = new Hashtable();
+        /// <summary>設定情報の読込完了フラグ</summary>
+        private bool _IsSettingLoaded = false;
 
         #endregion
 
@@ -160,6 +162,13 @@
         /// <remarks>子フォームに実装している場合は子フォーム・コントロールの処理が呼ばれます。</remarks>
         public event SELRIVANFormControlActionEventHandler OnAction;
 
+        /// <summary>
+        /// 設定情報の読込完了イベントのイベント定義
+        /// </summary>
+        /// <remarks>Raised on the UI thread each time a background settings load finishes,
+        /// whether or not any rows were merged.</remarks>
+        public event EventHandler OnSettingLoaded;
+
         #endregion
 
         #region プロパティ
@@ -170,6 +179,14 @@
             // Returns the live table, not a copy. The entries placed here, by
             // RegisterFormControlSets or by callers, are what OpenForm later wires up.
             get { return this._FormControlSets; }
+        }
+
+        /// <summary>設定情報の読込完了フラグ</summary>
+        public bool IsSettingLoaded
+        {
+            // True once at least one settings load has completed. It stays false when OpenForm
+            // fails, because no load is started then.
+            get { return this._IsSettingLoaded; }
         }
 
         #endregion
@@ -810,6 +827,20 @@
             {
                 this.ErrorMessageBox(ex);
             }
+
+            // Loading is over even when nothing was merged, so listeners are always told.
+            this._IsSettingLoaded = true;
+            if (OnSettingLoaded != null)
+            {
+                try
+                {
+                    OnSettingLoaded(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    this.ErrorMessageBox(ex);
+                }
+            }
         }
         #endregion
 
